The pipe test for UnInstallSQLServerInstance checks only one output pattern: the setup program writes a large burst to stdout and then a large burst to stderr. It does not check stderr first, or either stream on its own, so the guard against a blocked wait stays narrow. Laying out the setup program under both of its names is also copied by hand into each test. The pipe check should run across these output patterns, and each test should lay out the setup program in one shared way, so a future setup test cannot miss one of the copies.

The setup tests copy the setup program by hand. One test creates the folder above SetupFile, copies the stub SETUP.EXE from StubsBin to SetupFile, and then copies the stub again to the literal CommonActions.SQLEXPRESS_SETUP_PATH. A comment explains that both copies are needed because Mono uses one name to find the program and the other to start it. The pipe test repeats the same steps with one extra step. It writes a shell script over SetupFile and then copies SetupFile, not the stub, to the literal path. These are the same layout written twice in two slightly different ways. A third setup test could easily forget the second copy.

The pipe test always writes the same script, "#!/bin/sh\nseq 100000\nseq 100000 >&2\n". It passes only if the action drains both streams while it waits. One fixed order is a thin basis for that claim. I want the same check to run over a small table of scripts: stdout then stderr, stderr then stdout, and each stream on its own. A single-stream script fills one pipe while the other stays empty. That is a different shape from the two-stream case, and I want it covered as well. The assertion stays the same. The action has to return within 30000 milliseconds.

To remove the duplication I am adding an instance helper, PlaceSetup, with an optional script. It creates the folder of SetupFile and copies the stub to SetupFile. If a script is given, it overwrites SetupFile with that script. It then copies SetupFile to the literal path. This follows the pipe test's existing order, so writing over a file that already exists keeps the mode that file got from the stub copy. When there is no script, copying SetupFile instead of the stub gives the same bytes the first setup test copies today, so that test still checks the same thing. The helper is an instance method because StubsBin comes from HostTest and is probably an instance member. Keeping the helper instance-level avoids depending on it being static.

I considered a second helper just for the pipe scripts, and I also considered keeping the tests separate and duplicating the layout in a new Fact for each order. A Theory with InlineData reads better. Each order then shows up as its own named case in the xunit output. The method name already describes every row, and each row builds a fresh instance, so the constructor and Dispose switch folders once per case. In the new layout each InlineData row holds only the body of the script, and the test adds the "#!/bin/sh\n" line itself.

Two examples show the effect. Under the present lines the only script that runs is "#!/bin/sh\nseq 100000\nseq 100000 >&2\n". Under the new lines the first row gives that exact string again, so the existing case is kept unchanged. The third row, "seq 100000 >&2\n", gives "#!/bin/sh\nseq 100000 >&2\n". That is 100000 lines on stderr and nothing on stdout. No case runs today with stdout empty.

The first setup test now calls PlaceSetup() with no script. Its comment about Mono's literal and mapped names stays in place. The comment about needing both copies moves into the helper, next to the copy it explains. The file header describes how the scratch folder is arranged, so I am adding one sentence there about the helper. Nothing about SetupFile, Launcher or the folder switching changes.

There are edge cases. File.Copy does not overwrite by default. Each case gets a fresh scratch folder from HostTest, probably, so the two copies in PlaceSetup never hit an existing file. The test without a setup file does not call the helper and still expects the exception from Process.Start. The UnInstalledSQL tests do not touch the setup path at all.

The tests should pin down two things. Every output shape must let the action return within the limit. The configuration-file call recorded by the stub must still be exactly the one expected after the layout moves into the helper. No check is loosened. The only change is that the pipe check runs four times instead of once.

@@ -3,7 +3,8 @@
  * Windows paths become files under the scratch folder. SetupFile is the setup path with
  * backslashes turned into slashes, and Launcher is the folder two levels above it. The constructor
  * switches folders, and Dispose switches back before HostTest's Dispose deletes Scratch. The
- * process is therefore never left in a deleted folder.
+ * process is therefore never left in a deleted folder. PlaceSetup lays out the setup program
+ * under both of the names that Mono uses for it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Places the stub setup program at SetupFile and at the literal Windows path. If script is
+        /// given, it is written over the copy at SetupFile first, which keeps the mode that copy got
+        /// from the stub, so both copies run the script.
+        /// </summary>
+        private void PlaceSetup(string script = null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SetupFile));
+            File.Copy(Path.Combine(StubsBin, "SETUP.EXE"), SetupFile);
+            if (script != null)
+            {
+                File.WriteAllText(SetupFile, script);
+            }
+            // Both copies are needed, one under each name that Mono uses for the program.
+            File.Copy(SetupFile, CommonActions.SQLEXPRESS_SETUP_PATH);
+        }
+
         [Fact]
         public void UnInstalledSQL_RunsTheScriptInTheLauncherFolder()
         {
@@ -76,10 +94,7 @@
         {
             // Mono looks for the program under its literal Windows name, then starts it under the
             // name it maps that to.
-            Directory.CreateDirectory(Path.GetDirectoryName(SetupFile));
-            File.Copy(Path.Combine(StubsBin, "SETUP.EXE"), SetupFile);
-            // Both copies are needed, one under each name that Mono uses for the program.
-            File.Copy(Path.Combine(StubsBin, "SETUP.EXE"), CommonActions.SQLEXPRESS_SETUP_PATH);
+            PlaceSetup();
 
             Assert.Equal(ActionResult.Success, CommonActions.UnInstallSQLServerInstance(new Session(Log, "")));
 
@@ -87,15 +102,17 @@
             Assert.Equal(new[] { $"SETUP.EXE [/ConfigurationFile={Launcher.Replace('/', '\\')}\\UnInstallConfig.ini]" }, StubCalls());
         }
 
-        [Fact]
-        public void UnInstallSQLServerInstance_ReturnsWhenSetupWritesMoreThanAPipeHolds()
+        [Theory]
+        [InlineData("seq 100000\nseq 100000 >&2\n")]
+        [InlineData("seq 100000 >&2\nseq 100000\n")]
+        [InlineData("seq 100000 >&2\n")]
+        [InlineData("seq 100000\n")]
+        public void UnInstallSQLServerInstance_ReturnsWhenSetupWritesMoreThanAPipeHolds(string script)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SetupFile));
-            File.Copy(Path.Combine(StubsBin, "SETUP.EXE"), SetupFile);
-            // The script writes 100000 lines each to stdout and stderr, more than a pipe buffer
-            // holds. The action can only return if both streams are read while it waits.
-            File.WriteAllText(SetupFile, "#!/bin/sh\nseq 100000\nseq 100000 >&2\n");
-            File.Copy(SetupFile, CommonActions.SQLEXPRESS_SETUP_PATH);
+            // Each script writes 100000 lines, more than a pipe buffer holds, to stdout, stderr or
+            // both, in either order. The action can only return if both streams are read while it
+            // waits.
+            PlaceSetup("#!/bin/sh\n" + script);
 
             var uninstall = Task.Run(() => CommonActions.UnInstallSQLServerInstance(new Session(Log, "")));
 
